The plugin settings dialog silently throws away a changed "Keep existing codes" choice. If the user ticks or clears the box and then presses Cancel or closes the window from the title bar, the change is lost without warning. The dialog also cannot be closed from the keyboard, because Escape does nothing. Escape should work like Cancel. The window should show when the option differs from the stored value. Any close other than OK should ask before discarding a change. Closing an unchanged dialog, and pressing OK, should behave exactly as they do today.

The dialog edits one boolean. In its Load handler it copies `m_p_Settings.GetKeepExisting()` into `m_p_KeepExistingBox.Checked`. `ToolOk_Click` writes the box back with `SetKeepExisting` and sets `DialogResult = DialogResult.OK`. `ToolAbort_Click` sets `m_Cancel` and `DialogResult = DialogResult.Cancel`. The caller saves only on the OK result. Every other way out of the dialog therefore discards whatever the user did to the check box, and nothing tells the user this.

That is a real hazard, and it is easy to trigger. The two tool strip buttons sit side by side at the top, labelled "&OK" and "Cancel", and the title bar has its own close box. The dialog never remembers the value it started with, so it cannot tell a harmless close from one that loses a change.

Keyboard handling is a second gap. A normal dialog would set `CancelButton` so that Escape closes it. `CancelButton` takes an `IButtonControl`, however, and a `ToolStripButton` is not one. That is presumably why nothing is wired up, and Escape currently does nothing at all.

My plan has four parts. First, I keep the loaded value in a new field, `m_InitialKeepExisting`, set in the Load handler just before the check box is filled. Second, I mark the window title with " *" while the box differs from that value. Third, I handle `FormClosing` to ask before a changed value is discarded. Fourth, I override `ProcessCmdKey` so that Escape goes through the same path as the Cancel button.

I put the question in `FormClosing` rather than in `ToolAbort_Click`, because `FormClosing` covers every close path: the Cancel button, Escape and the title bar close box. Putting it only in the button handler would leave the close box as a silent way to lose the change, which is the main case the task is about.

For Escape I route the key to `ToolAbort_Click` instead of calling `Close()` directly. That keeps `m_Cancel` and the Cancel result in one place, so Escape and the button cannot drift apart.

The handler returns at once when `DialogResult == DialogResult.OK`. By then `ToolOk_Click` has already stored the box, so there is nothing to lose, and OK behaves exactly as before. It also returns when the box equals `m_InitialKeepExisting`, so an untouched dialog still closes without a question from any path.

`CloseReason` needs care. A close triggered by setting `DialogResult` on a modal form probably arrives with `CloseReason.None`, and the close box gives `UserClosing`. Windows shutdown, `Application.Exit` or the task manager give other reasons. I do not want a modal question blocking those, so the handler asks only for `UserClosing` and `None`. In the other cases the change is dropped as it is today.

When the user answers No, the handler sets `e.Cancel = true`. WinForms then resets a modal form's `DialogResult` to `None`, so the dialog stays open. I still want to confirm that in a quick manual run. I also clear `m_Cancel` in that branch: `ToolAbort_Click` set it a moment earlier, and the dialog is in fact not being cancelled. The message box uses `MessageBoxDefaultButton.Button2`, so an accidental Enter keeps the dialog open rather than throwing the change away.

For the title I keep the designer's "Plugin settings" in `m_p_BaseTitle`. It is captured in the constructor right after `InitializeComponent`, so it exists before any event can fire. `UpdateTitle` then sets `Text` to the base title, with " *" appended while `HasUnsavedChange()` is true. The message box caption uses `m_p_BaseTitle` rather than `Text`, so the caption shows no stray asterisk.

Order matters in the Load handler. `m_InitialKeepExisting` must be set before `Checked` is assigned, because that assignment fires `CheckedChanged` whenever the value changes. If the order were reversed, a stored true would compare against the field's default false and wrongly mark the title. With the field set first, the handler finds no difference. `UpdateTitle()` is also called explicitly at the end of Load, because when the stored value is false the assignment does not raise the event at all.

Some text has to change. The file header promises that "Cancel closes without writing back". That stays true, but it now needs the asterisk and the question added. The summary on `ToolAbort_Click` says it closes the dialog, which is no longer certain after a No answer, so I reword it. I also give the Cancel tool button a tooltip naming the Esc shortcut, so the new key can be found. Nothing the caller relies on changes. `SetSettings`, the constructor and both dialog results keep their meaning, and the settings object is still written only in `ToolOk_Click`.

Two examples show the difference. Suppose the stored value is false and the user ticks the box and presses Cancel. Today the dialog closes at once with `DialogResult.Cancel` and the tick is lost. With the change, the title reads "Plugin settings *". Pressing Cancel asks "The import option has been changed. Close without saving it?". No leaves the dialog open with the tick intact, so OK can still save it, and Yes closes with Cancel as before. Now suppose the stored value is true, the user does not touch the box and presses Escape. Today nothing happens. With the change, the dialog closes with `DialogResult.Cancel` and no question, because `HasUnsavedChange()` is false.

A test should pin down the following. OK never prompts and still calls `SetKeepExisting` with the box state. An unchanged dialog closes silently from Cancel, Escape and the close box. Ticking and then unticking the box removes the asterisk and the prompt. A No answer leaves the form open with `DialogResult` back at `None`. Closes for other reasons, such as application exit, never prompt.

@@ -2,8 +2,10 @@
  * A modal dialog that edits the keep-existing flag of a PluginSettings. SetSettings must be called
  * before the dialog is shown, because the Load handler reads the plugin name, version and flag
  * from that object. OK copies the check box back into the settings and closes with
- * DialogResult.OK; Cancel closes without writing back. InitializeComponent builds a tool strip, a
- * blue heading panel and a main panel with a read-only info text and the check box.
+ * DialogResult.OK; Cancel closes without writing back. While the check box differs from the value
+ * it was loaded with, the window title carries an asterisk, and any close other than OK (Cancel,
+ * Escape or the title bar) asks before that change is thrown away. InitializeComponent builds a
+ * tool strip, a blue heading panel and a main panel with a read-only info text and the check box.
  */
 using System;
 using System.Windows.Forms;
@@ -24,10 +26,13 @@
     private Label m_p_InfoLabel;
     private CheckBox m_p_KeepExistingBox;
     private PluginSettings m_p_Settings;
+    private bool m_InitialKeepExisting;
+    private string m_p_BaseTitle;
 
     public SettingsDialog()
     {
         InitializeComponent();
+        m_p_BaseTitle = Text;
     }
 
     public void SetSettings(PluginSettings ap_Settings)
@@ -37,12 +42,15 @@
 
     /// <summary>
     /// Shows the plugin's name and version in the heading and the current KeepExisting in the
-    /// check box.
+    /// check box, and remembers that value to detect unsaved changes.
     /// </summary>
     private void SettingsDialog_Load(object sender, EventArgs e)
     {
         m_p_HeadingLabel.Text = string.Format("Settings of plugin {0} ({1})", m_p_Settings.GetPlugin().PluginName, m_p_Settings.GetPlugin().PluginHumanVersion);
-        m_p_KeepExistingBox.Checked = m_p_Settings.GetKeepExisting();
+        // Remember the loaded value first: setting Checked raises CheckedChanged.
+        m_InitialKeepExisting = m_p_Settings.GetKeepExisting();
+        m_p_KeepExistingBox.Checked = m_InitialKeepExisting;
+        UpdateTitle();
     }
 
     /// <summary>
@@ -57,12 +65,68 @@
     }
 
     /// <summary>
-    /// Closes the dialog with Cancel and leaves the settings unchanged.
+    /// Closes the dialog with Cancel and leaves the settings unchanged. If the check box was
+    /// changed, SettingsDialog_FormClosing asks first and may keep the dialog open.
     /// </summary>
     private void ToolAbort_Click(object sender, EventArgs e)
     {
         m_Cancel = true;
         DialogResult = DialogResult.Cancel;
+    }
+
+    /// <summary>
+    /// Marks the window title while the check box differs from the loaded value.
+    /// </summary>
+    private void KeepExistingBox_CheckedChanged(object sender, EventArgs e)
+    {
+        UpdateTitle();
+    }
+
+    private bool HasUnsavedChange()
+    {
+        return m_p_KeepExistingBox.Checked != m_InitialKeepExisting;
+    }
+
+    private void UpdateTitle()
+    {
+        Text = HasUnsavedChange() ? m_p_BaseTitle + " *" : m_p_BaseTitle;
+    }
+
+    /// <summary>
+    /// Asks before a changed check box is thrown away by any close other than OK.
+    /// </summary>
+    private void SettingsDialog_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        if (DialogResult == DialogResult.OK || !HasUnsavedChange())
+        {
+            return;
+        }
+        if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+        {
+            // Shutdown or application exit: do not block it with a question.
+            return;
+        }
+        DialogResult answer = MessageBox.Show(this, "The import option has been changed. Close without saving it?", m_p_BaseTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        if (answer != DialogResult.Yes)
+        {
+            // A cancelled close keeps the modal dialog open with DialogResult reset to None.
+            m_Cancel = false;
+            e.Cancel = true;
+        }
+    }
+
+    /// <summary>
+    /// Escape acts like the Cancel button, because a tool strip button cannot be the form's
+    /// CancelButton.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+        if (keyData == Keys.Escape)
+        {
+            ToolAbort_Click(m_p_ToolAbort, EventArgs.Empty);
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     protected override void Dispose(bool disposing)
@@ -102,6 +166,7 @@
         m_p_ToolAbort.Name = "m_p_ToolAbort";
         m_p_ToolAbort.Size = new System.Drawing.Size(57, 22);
         m_p_ToolAbort.Text = "Cancel";
+        m_p_ToolAbort.ToolTipText = "Close without saving (Esc)";
         m_p_ToolAbort.Click += new EventHandler(ToolAbort_Click);
         m_p_MainPanel.Controls.Add(m_p_OptionLabel);
         m_p_MainPanel.Controls.Add(m_p_InfoText);
@@ -140,6 +205,7 @@
         m_p_KeepExistingBox.TabIndex = 0;
         m_p_KeepExistingBox.Text = "Keep existing codes";
         m_p_KeepExistingBox.UseVisualStyleBackColor = true;
+        m_p_KeepExistingBox.CheckedChanged += new EventHandler(KeepExistingBox_CheckedChanged);
         m_p_SettingsPanel.BackColor = System.Drawing.Color.SteelBlue;
         m_p_SettingsPanel.Controls.Add(m_p_HeadingLabel);
         m_p_SettingsPanel.Dock = DockStyle.Top;
@@ -168,6 +234,7 @@
         StartPosition = FormStartPosition.CenterParent;
         Text = "Plugin settings";
         Load += new EventHandler(SettingsDialog_Load);
+        FormClosing += new FormClosingEventHandler(SettingsDialog_FormClosing);
         m_p_ToolStrip1.ResumeLayout(false);
         m_p_ToolStrip1.PerformLayout();
         m_p_MainPanel.ResumeLayout(false);
